The CSV export, player save and progress-file tests judge their results for player 7 only. An exporter that always wrote the first player, a file read that also changed another player, or a listing that only worked for a one-digit ID would still pass them. We want these tests to cover a save holding two players: each player's CSV shows its own values, reading one player's file back leaves the other as it is, and player 71 gets its own progress number. Real saves hold many players, so mix-ups between them matter most. Existing checks must stay.

The CSV test exports the player at 0x100 and expects the text to start with "Ana Silva7", CA 140 and PA 170. That proves the format and the values for one record. It doesn't prove that the exporter respects the Player it is handed, because code that ignored its argument and always read the first record would produce exactly the same text.

The read-back test has the same limit. It ends by checking that the returned object is p and that CA 140, height 180 and the birth date 1990-05-01 are back. Nothing there looks at a neighbouring record, so a read that wrote the saved values into every player, or into one more than it should, would go unnoticed.

The listing test comes closest, since its comment says that 3-71-4 belongs to player 71 and is left out for player 7. The result for player 7 is 2 and 10. The opposite question is never asked: what does player 71 get? A match that handled only a one-digit ID would satisfy the present assertion and return nothing for 71.

A second record is cheap to set up. The XML test already adds player 8 at 0x500, with attributes at 9, CA 100, PA 120 and a 1992 birth date, and every one of those differs from player 7. I reuse those arguments for the CSV and read-back cases, so a mixed-up value is recognisable at once. I could add the second player in the constructor instead, but the XML test would then add a record at an address already in use, and the single-player tests would no longer show the simple case. Adding it inside the tests that need it keeps the fixture small.

For CSV I want two exports in one test, and repeating the file stream block three times would be clumsy. A small helper that exports one player and returns the text covers both the old test and the new one. It takes a file name because the stream opens with FileMode.CreateNew, which throws when the file is already there, so the two exports need separate names. The old test keeps p.csv and its assertions still run on the same text.

The new CSV case creates both Player objects before the first export, so any state that the second construction might disturb is in place when the first is written. The first text has to start with Ana Silva7, 140 and 170, the second with Ana Silva8, 100 and 120. Suppose the exporter always wrote the record at 0x100. Today the only check sees 140 and passes. With the second export the text would again start with Ana Silva7 where Ana Silva8 is required, and the test fails. I also check AerialAbility, 12 against 9, because the attributes come in a section of their own and could probably go wrong separately from the top lines.

For the read-back I save both players to their own files, then give both new values: CA 1 and 2, birth dates in 2000 and 2001. Reading the first file must bring player 7 back to 140 and 1990-05-01 while player 8 still has 2 and 2001-01-01. If a read spilled into the other record, player 8 would show 140 instead of 2. Changing the second player before the first read matters, since it gives that player a state that matches neither file.

Reading the second file then has to give 100 and 1992-01-01, and player 7 must still have 140 and its own date. That covers the spill in both directions, and it also shows that the two files hold different data. I leave height out of this case, because the values I pass when adding a player don't include one, and the existing test already covers it for player 7. The image has to be attached writable here, as the setters write into it.

For the listing I add a player with ID 71 at 0x500 before the image is attached, and ask for its numbers from the same folder. The name pattern is save-player-number, so 3-71-4 must give just 4. The two files of player 7 must not appear, which makes the prefix check work both ways. The assertion sits inside the existing try block, so the folder is still cleaned up if it fails.

The header comment speaks only of player 7 at 0x100, so it should mention that some tests add a second player at 0x500. These cases describe behaviour that the code probably has already, so I expect no change outside the tests. If one of them does fail, it points to a real mix-up between players and should be followed up there, not softened here.

@@ -1,6 +1,7 @@
 /*
  * Tests the CSV and XML exporters and the binary player save and progress-file listing, using a
- * PlayerImage with player 7 at 0x100. Each test attaches the image itself, read-only or writable,
+ * PlayerImage with player 7 at 0x100. Tests about telling players apart add a second one at 0x500.
+ * Each test attaches the image itself, read-only or writable,
  * before it creates Player objects. Dispose releases the image, restores the Config captured at
  * construction, clears ObjectManager.RetireDates and removes the temp folder.
  */
@@ -49,21 +50,47 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Exports one player to a new CSV file in the temp folder and returns the text of the file.
+        /// </summary>
+        private string ExportCSV(Player player, string fileName)
+        {
+            string path = Path.Combine(folder, fileName);
+            using (FileStream fs = new FileStream(path, FileMode.CreateNew))
+                CSVExporter.writePropertiesToStream(player, fs);
+            return File.ReadAllText(path);
+        }
+
         [Fact]
         public void ExportsAPlayersPropertiesToCSV()
         {
             image.Attach(false);
             ObjectManager.RetireDates = new List<Retire>();   // a loaded game without retirements
-            string path = Path.Combine(folder, "p.csv");
-            using (FileStream fs = new FileStream(path, FileMode.CreateNew))
-                CSVExporter.writePropertiesToStream(new Player(0x100), fs);
 
-            string csv = File.ReadAllText(path);
+            string csv = ExportCSV(new Player(0x100), "p.csv");
             // AddPlayer writes "Ana" and "Silva" plus the ID, so the name is "Ana Silva7". Each
             // property is written as name, ";=;" and value on its own line.
             Assert.StartsWith("\nName;=;Ana Silva7\nCA;=;140\nPA;=;170\n     Player", csv);
             Assert.Contains("\nGoalKeeperAttributes\nAerialAbility;=;12", csv);
             Assert.Contains("\nPlayerInjury\n", csv);   // a fit player: the section stays empty
+        }
+
+        [Fact]
+        public void ExportsTheValuesOfTheGivenPlayerToCSV()
+        {
+            image.AddPlayer(0x500, 8, 9, 20, 100, 120, new DateTime(1992, 1, 1));
+            image.Attach(false);
+            ObjectManager.RetireDates = new List<Retire>();
+            Player first = new Player(0x100);
+            Player second = new Player(0x500);
+
+            string firstCsv = ExportCSV(first, "first.csv");
+            string secondCsv = ExportCSV(second, "second.csv");
+
+            Assert.StartsWith("\nName;=;Ana Silva7\nCA;=;140\nPA;=;170\n", firstCsv);
+            Assert.Contains("\nGoalKeeperAttributes\nAerialAbility;=;12", firstCsv);
+            Assert.StartsWith("\nName;=;Ana Silva8\nCA;=;100\nPA;=;120\n", secondCsv);
+            Assert.Contains("\nGoalKeeperAttributes\nAerialAbility;=;9", secondCsv);
         }
 
         [Fact]
@@ -114,8 +141,39 @@
         }
 
         [Fact]
+        public void ReadsAPlayerBackWithoutChangingAnother()
+        {
+            image.AddPlayer(0x500, 8, 9, 20, 100, 120, new DateTime(1992, 1, 1));
+            image.Attach(true);
+            Player first = new Player(0x100);
+            Player second = new Player(0x500);
+            string firstPath = Path.Combine(folder, "first.bin");
+            string secondPath = Path.Combine(folder, "second.bin");
+            Assert.True(serialize.savePlayerToFile(firstPath, first));
+            Assert.True(serialize.savePlayerToFile(secondPath, second));
+            first.CA = 1;
+            first.Born = new DateTime(2000, 1, 1);
+            second.CA = 2;
+            second.Born = new DateTime(2001, 1, 1);
+
+            // Only the first player goes back to its saved values; the second keeps its changes.
+            Assert.Same(first, serialize.readPlayerFromFile(firstPath, first));
+            Assert.Equal(140, first.CA);
+            Assert.Equal(new DateTime(1990, 5, 1), first.Born);
+            Assert.Equal(2, second.CA);
+            Assert.Equal(new DateTime(2001, 1, 1), second.Born);
+
+            Assert.Same(second, serialize.readPlayerFromFile(secondPath, second));
+            Assert.Equal(100, second.CA);
+            Assert.Equal(new DateTime(1992, 1, 1), second.Born);
+            Assert.Equal(140, first.CA);
+            Assert.Equal(new DateTime(1990, 5, 1), first.Born);
+        }
+
+        [Fact]
         public void ListsTheNumbersOfAPlayersProgressFiles()
         {
+            image.AddPlayer(0x500, 71, 9, 20, 100, 120, new DateTime(1992, 1, 1));
             image.Attach(false);
             // Progress files sit in a folder named after the save game, 3 here, and are named
             // save-player-number.fph.
@@ -128,6 +186,8 @@
                 // 3-71-4 belongs to player 71 and is left out. The numbers come back sorted as
                 // integers, so 2 comes before 10.
                 Assert.Equal(new[] { 2, 10 }, PlayerIO.getPlayerFilesNums(new Player(0x100)));
+                // Player 71 in turn gets its own file and none of player 7's.
+                Assert.Equal(new[] { 4 }, PlayerIO.getPlayerFilesNums(new Player(0x500)));
             }
             finally
             {
